The three dialog creators (texture, notice and honor) and the item list dock creator hand back an object that is already in the scene in whatever active state the prefab load left it. A screen that wants to build one of these ahead of time, fill it in and reveal it later has to remember to switch it off itself after every call. Let the caller ask for the object to be created hidden, in all four creators. Anyone who does not ask must get exactly what they get today, and a dock that comes back must still be possible to show.

The three dialog creators are thin. Each one hands a resource path, a parent and a position to UtilityFunction.createPrefab and returns the result directly. There is no step between the object coming into existence and the caller receiving it, so the only thing a caller can influence is where the dialog sits.

CreateItemListDock does slightly more. It sets the object's position, with i_depth going into the local z, and then returns the ItemListDock component instead of the GameObject. It has the same gap: the caller chooses a parent and a depth and nothing else, and the dock is left in whatever active state createPrefab produced, which is probably active.

That matters for these four in particular because they are things that pop up over a screen. I know the dialogs are created at a z of -920 and the dock at a depth of -200 under a confirm dialog's parent, so they are placed in front of other content. A screen that wants one ready in advance, with its text or item list set before the player sees it, needs it to exist without being on display. Today that takes a separate SetActive(false) at each call site, and for the dock it means going back through the component to its gameObject.

The option I want is a trailing boolean, i_startHidden, defaulting to false. An optional parameter keeps every existing two-argument call compiling as it stands. A parallel set of creators for hidden objects would double four names for a single bit of state, and the path strings would then live in two places each.

The name is deliberate. A flag called something like isActive with a default of true would invite code that calls SetActive with the flag's value every time. That would force a prefab that was saved inactive to become active, which is a change for callers who never asked for anything. With i_startHidden, false means do nothing at all, and only true touches the object.

The switch itself belongs in one private helper, ApplyStartHidden, which takes the object and the flag, deactivates the object when the flag is true, and returns the object it was given. Returning it lets each dialog creator finish in one statement. The alternative is the same condition written four times, and the reason for leaving the false case alone would then need explaining in each of them.

The helper also has to cope with a null object. The dialog creators currently return whatever createPrefab gives, and the description at the top of the source says a failed load can yield null. Asking for a hidden dialog should not turn that into an exception, so the helper checks the object before calling SetActive and passes null straight back, as the dialog creators do now.

A concrete dialog case: CreateNoticeDialogBox(parent, new Vector3(0f, 0f, -920f)) today returns the createPrefab result untouched. With the new parameter left out, i_startHidden is false, the helper's condition fails, and the same reference comes back with no call made on it. With true as a third argument the object is created at the same position, SetActive(false) runs once, and the caller receives an inactive object that it shows with SetActive(true).

The dock needs more thought because its caller gets a component and not the object. GetComponent on the object itself works whether or not it is active, so the order of lookup and hiding is not a technical constraint. What does matter is the case where the prefab carries no ItemListDock. The creator then returns null, and if the object had also been hidden, the caller would have no returned reference with which to bring it back. So I look the component up first and hide only when it is there.

For values: CreateItemListDock(parent, -200f) zeroes x and y, sets the local z to -200 and returns the component, and with the flag omitted it still does only that. CreateItemListDock(parent, -200f, true) sets the same local z, finds the component, and then deactivates the object it sits on. The caller shows it with dock.gameObject.SetActive(true). If the component is missing, both calls return null and leave the object in the active state createPrefab gave it.

Hiding happens after creation, and that has a consequence worth writing down beside the helper. For a prefab that is saved active, Unity runs Awake and OnEnable during instantiation, before SetActive(false) is reached. Start waits until the object is first active, provided it is hidden in the same frame, which it is here. A component that does its setup in Awake is therefore ready for the caller to fill in, while one that relies on Start is not set up until the reveal, and OnEnable runs a second time then.

I considered avoiding that early OnEnable by deactivating the prefab before instantiating it, but the load and the instantiation both sit inside createPrefab, and its behaviour is shared with every other user. Altering it for this option would be far out of proportion. Whether any of these prefabs plays a sound or an opening animation from OnEnable still has to be checked before a screen adopts the flag for it.

The opening description also has to move with the code. It says the remaining helpers only pass the path, parent and position through, which stops being true for the dialogs. I narrow that sentence to the pager, which keeps no such option because it is part of a screen's standing layout and not something that pops up, and add a short paragraph on what the hidden option does and what happens without it. The doc comments on the four creators get the new parameter, including how to show the object afterwards.

Tests should pin down the default first: for each of the four, a call without the flag leaves activeSelf as createPrefab set it, including for a prefab saved inactive. With the flag true, activeSelf is false, the dialog's position matches the one passed in, and the dock's local z equals i_depth. Two further cases are a dialog whose load gives null, which must return null without throwing, and a dock prefab without its component, which must return null and stay unhidden.

@@ -3,7 +3,11 @@
  * parent, and for some of them configures the component on the new object before returning it. The
  * tab and scroll-view helpers tolerate a failed load or a missing component by skipping setup and
  * returning whatever was created, possibly null. CreateItemListDock instead dereferences the
- * created object directly. The remaining helpers only pass the path, parent and position through.
+ * created object directly. The pager helper only passes the path, parent and position through.
+ *
+ * The dialog helpers and CreateItemListDock can also leave the new object hidden (inactive), for
+ * a caller that prepares it first and shows it later. When that is not asked for, the object
+ * keeps the active state createPrefab gave it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,26 @@
 /// </summary>
 public class UtilityUIFunction
 {
+    /// <summary>
+    /// 指定があれば、作ったUIを非表示にします
+    /// </summary>
+    /// <param name="i_go">作ったオブジェクト（nullの場合は何もしません）</param>
+    /// <param name="i_startHidden">trueなら非表示にする</param>
+    /// <returns>渡されたオブジェクト</returns>
+    private static GameObject ApplyStartHidden(GameObject i_go, bool i_startHidden)
+    {
+        // Only true touches the object. SetActive(true) is never called for false, because that
+        // would switch on a prefab that was saved inactive.
+        // For a prefab saved active, Awake and OnEnable have already run by now, while Start
+        // waits until the caller shows the object.
+        if (i_startHidden && i_go != null)
+        {
+            i_go.SetActive(false);
+        }
+
+        return i_go;
+    }
+
     /// <summary>
     /// タブを作ります
     /// </summary>
@@ -99,9 +123,13 @@
     /// </summary>
     /// <param name="i_parent">親オブジェクト</param>
     /// <param name="i_position">位置</param>
-    public static GameObject CreateTextuerDialogBox(GameObject i_parent, Vector3 i_position)
+    /// <param name="i_startHidden">trueなら非表示の状態で作る（表示する時はSetActive(true)を呼ぶ）</param>
+    /// <returns>作ったダイアログ</returns>
+    public static GameObject CreateTextuerDialogBox(GameObject i_parent, Vector3 i_position, bool i_startHidden = false)
     {
-        return UtilityFunction.createPrefab("prefabs/Layout/Common/TextureDialogBox", i_parent, i_position);
+        GameObject go = UtilityFunction.createPrefab("prefabs/Layout/Common/TextureDialogBox", i_parent, i_position);
+
+        return ApplyStartHidden(go, i_startHidden);
     }
 
     /// <summary>
@@ -109,11 +137,15 @@
     /// </summary>
     /// <param name="i_parent">親オブジェクト</param>
     /// <param name="i_position">位置</param>
-    public static GameObject CreateNoticeDialogBox(GameObject i_parent, Vector3 i_position)
+    /// <param name="i_startHidden">trueなら非表示の状態で作る（表示する時はSetActive(true)を呼ぶ）</param>
+    /// <returns>作ったダイアログ</returns>
+    public static GameObject CreateNoticeDialogBox(GameObject i_parent, Vector3 i_position, bool i_startHidden = false)
     {
-        return UtilityFunction.createPrefab("prefabs/Layout/Common/NoticeDialogBox"
-                                            , i_parent
-                                            , i_position);
+        GameObject go = UtilityFunction.createPrefab("prefabs/Layout/Common/NoticeDialogBox"
+                                                     , i_parent
+                                                     , i_position);
+
+        return ApplyStartHidden(go, i_startHidden);
     }
 
     /// <summary>
@@ -121,11 +153,15 @@
     /// </summary>
     /// <param name="i_parent">親オブジェクト</param>
     /// <param name="i_position">位置</param>
-    public static GameObject CreateHonorDialogWindow(GameObject i_parent, Vector3 i_position)
+    /// <param name="i_startHidden">trueなら非表示の状態で作る（表示する時はSetActive(true)を呼ぶ）</param>
+    /// <returns>作ったダイアログ</returns>
+    public static GameObject CreateHonorDialogWindow(GameObject i_parent, Vector3 i_position, bool i_startHidden = false)
     {
-        return UtilityFunction.createPrefab("prefabs/Layout/Common/HonorDialogWindow"
-                                            , i_parent
-                                            , i_position);
+        GameObject go = UtilityFunction.createPrefab("prefabs/Layout/Common/HonorDialogWindow"
+                                                     , i_parent
+                                                     , i_position);
+
+        return ApplyStartHidden(go, i_startHidden);
     }
 
     /// <summary>
@@ -133,8 +169,9 @@
     /// </summary>
     /// <param name="i_parent">親</param>
     /// <param name="i_depth">深度</param>
+    /// <param name="i_startHidden">trueなら非表示の状態で作る（表示する時は戻り値のgameObjectのSetActive(true)を呼ぶ）</param>
     /// <returns>アイテム出現リストコントローラーコンポーネント</returns>
-    public static ItemListDock CreateItemListDock(GameObject i_parent, float i_depth)
+    public static ItemListDock CreateItemListDock(GameObject i_parent, float i_depth, bool i_startHidden = false)
     {
         // Requires createPrefab to succeed, because go is dereferenced without the null check the
         // other helpers make. x and y are then zeroed and i_depth becomes the local z.
@@ -145,7 +182,16 @@
         go.transform.SetPositionY(0f);
         go.transform.SetLocalPositionZ(i_depth);
 
+        ItemListDock dock = go.GetComponent<ItemListDock>();
+
+        // The caller reaches the object only through the returned component, so an object without
+        // one is not hidden: nobody could show it again.
+        if (dock != null)
+        {
+            ApplyStartHidden(go, i_startHidden);
+        }
+
         // Returns null if the prefab carries no ItemListDock component.
-        return go.GetComponent<ItemListDock>();
+        return dock;
     }
 }
